The form tests leave things behind in the temp directory whenever a step fails partway. The conversion test deletes its output folder only after the .vcf file has been read back, so a conversion that throws or writes under another name leaves the folder in place. The mistakes test deletes its blocking temp file only after the click returns, and nothing removes the save folder if a failed conversion wrongly creates it. Each test should clean up its folder and temp file whether it passes or fails, so repeated red runs don't litter the machine.

Both tests build a save folder path from the temp directory and a fresh GUID, then count on code further down to remove whatever appears. In the conversion test that cleanup is a single Directory.Delete(folder, true), placed right after File.ReadAllBytes(path). Putting it before the assertions was a sensible choice, because a failed assertion still finds the folder already gone. It does nothing for the steps in front of it, though. Say the conversion writes its output as something other than contacts.vcf, or PerformClick throws out of the click handler. ReadAllBytes then throws FileNotFoundException, or the click never returns, and the delete never runs. The folder that Convert has just created stays in the temp directory under its 32-hex-character name.

The mistakes test has two problems of the same kind. The first is file_in_the_way, which comes from Path.GetTempFileName and is deleted on the line after convert.PerformClick(). If Convert lets an exception escape on the blocked path, which is the exact misbehaviour this step is there to catch, the .tmp file stays behind. GetTempFileName also hands out a limited number of names, so leaked files build up across runs. The second is that the test never deletes the save folder at all. It only asserts that the folder does not exist. When that assertion fails because a regression created the folder, the failure leaves the folder on disk.

A try/finally around each test body would fix this, but that means re-indenting nearly every line of both tests. The real content would get lost in whitespace noise. The test class can instead take over the work itself. xUnit builds a new instance of the class for each test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. Only System is needed for IDisposable, and the file already imports it. I plan to make the save folder a readonly instance field, initialised with the same Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) expression the tests use now. Because each test gets a fresh instance, each still gets its own unique folder. file_in_the_way becomes a field that starts out null. Dispose deletes the folder if Directory.Exists reports it, and deletes the file when the field is set and File.Exists finds it.

Both tests then drop their local folder declarations and use the field under the same name. The conversion test no longer needs its inline Directory.Delete. Its bytes come from memory, so the assertions behave exactly as they do now, and the folder is removed after the test instead of in the middle of it. The mistakes test assigns the field rather than declaring a local and drops its inline File.Delete. The file must not be removed while the test still needs it, and that holds, because Dispose runs only after the test method returns. The form is disposed earlier still, by the using block inside the method.

Ordering is the main edge case. Assert.False(Directory.Exists(folder)) still sees only what the failed conversions did, because nothing deletes the folder before Dispose. The check keeps its full strength and only loses its side effect of leaking. The conversion test's comment about the folder not existing yet stays true, since the field names a path nobody has created. I will reword that comment so it points at the field. The path passed to Load_Excel_File for missing.xlsx still sits under the missing folder, so that step behaves the same.

Dispose also has to run when a test stops before any of these paths are touched, for example when Map throws because a label is misspelled. In that case the folder does not exist and file_in_the_way is still null, which is why both guards are there. Without them Directory.Delete would throw DirectoryNotFoundException from Dispose, and xUnit would report that on top of the real failure.

Under the current code, a conversion that writes "Contacts.vcf.tmp" instead of "contacts.vcf" fails the test with FileNotFoundException and leaves the GUID folder holding that file. After the change the test fails the same way, and Dispose removes the folder and its contents. Likewise, if PerformClick throws an IOException on the path beneath the temp file, the test fails and today the .tmp file stays. After the change the failure is the same and the file is gone.

No assertion is dropped or weakened. The change is only where the cleanup lives and when it runs, so each check still reads the same values it reads today.

@@ -13,8 +13,31 @@
 
 namespace Vcard.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        /// <summary>
+        /// Save folder for the test. xUnit makes a new instance per test, so each test gets its
+        /// own folder name.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A real file that blocks folder creation in the mistakes test; null until it is made.
+        /// </summary>
+        string file_in_the_way;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a test that stops early still
+        /// leaves no folder or file in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            if (file_in_the_way != null && File.Exists(file_in_the_way))
+                File.Delete(file_in_the_way);
+        }
+
         /// <summary>
         /// The fixture path climbs four levels from the test output directory, so it depends on the
         /// repository layout.
@@ -44,8 +67,8 @@
         [Fact]
         public void Convert_Writes_One_Card_Per_Contact_Row()
         {
-            // The folder does not exist yet, so Convert has to create it.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The folder field names a folder that does not exist yet, so Convert has to create
+            // it; Dispose removes it afterwards.
             using (Form1 form = new Form1())
             {
                 form.Show();
@@ -63,7 +86,6 @@
                 // contacts.vcf.
                 string path = Path.Combine(folder, "contacts.vcf");
                 byte[] bytes = File.ReadAllBytes(path);
-                Directory.Delete(folder, true);
                 // The first byte is the B of BEGIN, so the file is written without a UTF-8 byte
                 // order mark.
                 Assert.Equal((byte)'B', bytes[0]);
@@ -92,7 +114,6 @@
         [Fact]
         public void Mistakes_Are_Logged_And_Write_Nothing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             using (Form1 form = new Form1())
             {
                 form.Show();
@@ -118,13 +139,13 @@
 
                 // GetTempFileName creates a real file, so a folder beneath it cannot be made and
                 // Convert fails at that step.
-                string file_in_the_way = Path.GetTempFileName();
+                // Dispose deletes it, even if the click below throws.
+                file_in_the_way = Path.GetTempFileName();
                 Find<TextBox>(form, "textBox_Save_Folder").Text = Path.Combine(file_in_the_way, "sub");
                 Map(form, "First Name", "First");
                 // The log is captured first, so NotEqual proves this click added a message.
                 string before = log.Text;
                 convert.PerformClick();
-                File.Delete(file_in_the_way);
                 Assert.NotEqual(before, log.Text);
                 Assert.DoesNotContain("contacts saved", log.Text);
             }
